The test for the yellow power-up hint claims that the hint stays away after level 65 is loaded again, but after the reload it still hits the apple of the previous load. The fresh panel would stay closed whatever the stored flag did. The key and platform hints have a similar hole: the test hides the key hint without putting time back, so the platform hint's freeze check can pass on a leftover time scale. These checks should act on the level in play, start from running time, and fail when the hints misbehave.

The yellow hint test ends with a reload that is meant to prove the panel shows only once. It calls StandIn.Load(65), steps a frame, and then hits rig.powerup with rig. The trouble is which rig that is. Level returns the rig its builder made during the load it performs itself, and the test stores that reference in its own local variable. A later StandIn.Load reruns the builder and creates another Rig, but nothing hands that one back to the test.

The panel variable behaves differently. yellowUI is a local of the test that the lambda captures, so the rerun does assign the fresh panel to it. After the reload the test therefore holds an apple from the first load and a panel from the second. The UI_Yellow on the old apple was given the old panel, so a hit on that apple has no way to open the panel being asserted on.

To put values on it, suppose UI_Yellow stops honouring NoShowDrappela altogether. Under the present lines the hit goes to the first apple, the second panel stays inactive, and Assert.False(yellowUI.activeSelf) passes. The time scale assertion would only help if the old component still received the hit and froze time, which is doubtful once its scene has been replaced. With the rig of the second load, the same fault sets the second panel active and the assertion fails, as it should.

The simplest cure is to load the level again through Level and keep the rig it returns. That needs the builder in a named delegate, so that both loads use identical setup. Level already loads and steps one frame, so the sequence before the hit keeps its shape. It does mean registering a builder under index 65 more than once. StandIn.Scene probably just replaces the earlier registration, but that is worth confirming when the test is run.

I consider having Level return something that always points at the latest rig, or keeping the current rig in a static field. Either would let a bare StandIn.Load work, but every test would then depend on a reference that changes underneath it. Returning one rig per load is easy to reason about as long as the summary says so. I extend that comment, because it currently explains where the rig comes from and not how long it is good for.

A closed panel is also weak evidence on its own, since a hit that reaches nothing looks the same as a hint held back by its flag. So I want a positive counterpart: store NoShowDrappela as 0, load once more, hit the power-up, and expect the panel open with time at 0.0001. Zero is what GetInt gives for a key that was never stored, so this should match a first visit, provided UI_Yellow reads the value and does not merely test for the key. Clicking continue afterwards should close the panel and bring time back to 1, which also shows that the button of the new load works.

I also assert that the apple differs between the two loads. That states the precondition directly: if the rig ever goes stale again, the failure names the actual mistake and does not hide behind a panel that happens to be closed. The check before the hit that the fresh panel starts hidden likewise separates a panel opened by the load from one opened by the contact.

The second hole is the leftover freeze in the seed, platform and key test. The key hint is closed with SetActive(false), which touches only the panel. If the key hint freezes time, as the test's name says, the scale is still 0.0001 when the platform is hit. The later assertion that the platform hint gives 0.0001 then holds even if that hint only opens its panel. With the scale put back to 1 after each key contact, a platform hint that forgets to freeze leaves 1 and the assertion catches it.

For this I add a small helper that hides a panel and sets Time.timeScale to 1, the two effects a hint's button is expected to have. With time running again before each contact, I can also assert 0.0001 after both key hits. Today neither key contact checks the scale at all, so the freeze the test promises for that hint goes unproven. Checking after the second contact matters too, because the first freeze can no longer stand in for it. That the key hint really freezes is my inference from the test's wording, so this is the assertion to watch first.

None of the existing expectations needs to go. The reload still requires a closed panel and a scale of 1, and the key hint must still open on both contacts. What changes is that each of these results has to come from the contact made just before it. No game script is touched, so a new failure here would point at behaviour the old checks were unable to see.

@@ -19,7 +19,9 @@
 	/// Registers a scene builder under the given index, loads that scene and steps one frame before
 	/// returning. The builder creates a Rig of the given form and hands its apple to more. The
 	/// returned rig is the one made inside the builder, so it stays null until StandIn.Load runs
-	/// the builder.
+	/// the builder. It belongs to that one load: a bare StandIn.Load makes another rig that the
+	/// caller never sees, so a test that loads the level again must call Level again and go on
+	/// with the rig it returns.
 	/// </summary>
 	static Rig Level(int index, string form, System.Action<GameObject> more)
 	{
@@ -44,6 +46,16 @@
 	}
 
 	/// <summary>
+	/// Closes a hint that has no button in the scene. Time is put back to 1 as a button would do,
+	/// so that a freeze seen afterwards can only come from the next hint.
+	/// </summary>
+	static void CloseByHand(GameObject panel)
+	{
+		panel.SetActive(false);
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
 	/// Reports a controller hit from the apple into the other object, passing the same fixed pair
 	/// of direction vectors every time.
 	/// </summary>
@@ -57,14 +69,16 @@
 	{
 		GameObject yellowUI = null, button = null;
 		// The builder adds the yellow hint to the apple and a separate continue button, and the
-		// panel must start hidden.
-		Rig rig = Level(65, "Yellow", apple =>
+		// panel must start hidden. It is kept as a delegate so the level can be loaded again with
+		// a rig that belongs to the new load.
+		System.Action<GameObject> build = apple =>
 		{
 			yellowUI = Make("yellowUI");
 			apple.AddComponent<UI_Yellow>().yellowUI = yellowUI;
 			button = Make("ContinueButton");
 			button.AddComponent<ContinueButtonYellow>();
-		});
+		};
+		Rig rig = Level(65, "Yellow", build);
 		Assert.False(yellowUI.activeSelf);
 
 		// One frame is stepped after the hit before checking the panel and the 0.0001 time scale.
@@ -79,11 +93,27 @@
 		Assert.False(yellowUI.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("NoShowDrappela"));
 
-		// Reloading reruns the builder, so yellowUI and button now point at fresh objects. The
-		// stored NoShowDrappela flag keeps the panel closed and time at 1.
-		StandIn.Load(65);
-		StandIn.Frame();
+		// Loading again reruns the builder, so yellowUI, button and the rig are all fresh, and the
+		// hit reaches the apple that could open this panel. The stored NoShowDrappela flag keeps
+		// the panel closed and time at 1.
+		GameObject firstApple = rig.apple;
+		rig = Level(65, "Yellow", build);
+		Assert.NotSame(firstApple, rig.apple);
+		Assert.False(yellowUI.activeSelf);
 		Hit(rig, rig.powerup);
+		StandIn.Frame();
+		Assert.False(yellowUI.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+
+		// With the flag back at 0 the same steps open the hint, so it was the flag that held it
+		// back and not a hit that reached nothing.
+		PlayerPrefs.SetInt("NoShowDrappela", 0);
+		rig = Level(65, "Yellow", build);
+		Hit(rig, rig.powerup);
+		StandIn.Frame();
+		Assert.True(yellowUI.activeSelf);
+		Assert.Equal(0.0001f, Time.timeScale);
+		Click(button);
 		StandIn.Frame();
 		Assert.False(yellowUI.activeSelf);
 		Assert.Equal(1, Time.timeScale);
@@ -132,12 +162,14 @@
 		// The key hint opens on every contact; the platform hint once.
 		Hit(rig, rig.key);
 		Assert.True(hints.keyUI.activeSelf);
+		Assert.Equal(0.0001f, Time.timeScale);
 		// The key hint has no button in this scene, so the test closes it by hand before hitting
-		// the key again.
-		hints.keyUI.SetActive(false);
+		// the key again. Time runs again before each contact, so every freeze is a new one.
+		CloseByHand(hints.keyUI);
 		Hit(rig, rig.key);
 		Assert.True(hints.keyUI.activeSelf);
-		hints.keyUI.SetActive(false);
+		Assert.Equal(0.0001f, Time.timeScale);
+		CloseByHand(hints.keyUI);
 
 		Hit(rig, platform);
 		Assert.True(hints.pauseUI.activeSelf);
